The self-scanning screen can show a result next to text that belongs to an earlier result. A valid ticket with a message sets the extra text, but a silent scanner error, a plain valid scan or a rejected scan arriving before the timer expires only changes the result and leaves that text on screen. The same happens with the closed-event "Doors Open" details when connectivity loss sends the screen to Error, or when a status change resets it to Default. Every result that has no message of its own should show none, so visitors never read stale text.

The screen shows two bound values, SelfScanResult and AdditionalMessage. Only two places set AdditionalMessage to something: the Extended branch for a valid ticket that has a message, and the closed-event branch of OnEventInitialized, which posts the event name, entrance and gate time. The text is cleared in three places: when the result timer fires, in the non-closed path of OnEventInitialized, and in its uninitialized path. Every other change of result only writes SelfScanResult, so whatever text is already there stays.

This leaves a real gap. ScannerManager_ErrorRaised posts TryAgain and restarts the timer. The Established, Exited and AskForHelp branches of ScannerManager_OnlineBarcodeScanned write only the result. HandleUnexpected posts Error, and the reset to Default in DeviceStatusManager_DeviceStatusChanged also writes only the result. When the connectivity-lost branch of that handler calls HandleUnexpected, it returns without InitEvent, so OnEventInitialized never runs and nothing clears the text.

Two examples. First, a valid ticket carrying "Seat 12" gives Extended with "Seat 12". Before the timer fires, a rejected ticket arrives. Today the screen shows AskForHelp with "Seat 12" under it. After the fix it shows AskForHelp with a null message. Second, the event is Closed, so AdditionalMessage holds "Event: …\nEntrance: …\nDoors Open:\n…". Then a ConnectivityLost status arrives while offline mode is unavailable. Today the screen shows Error together with the doors-open details. After the fix it shows Error with no message.

I could add AdditionalMessage = null next to each result assignment. But the result is posted through MainThread.BeginInvokeOnMainThread, while a bare assignment beside it would run on whatever thread raised the event. The message would then change before the result, in a different order from the Extended and closed-event branches, which set both inside one main-thread callback. So I am adding one private helper that takes a result and an optional message and posts both together in a single callback. Each call site then states its result in one call, and leaving out the message clears it. I am leaving TimerService_Elapsed and OnEventInitialized alone because they already clear the text. A private helper adds no name that callers or subclasses depend on.

In the scan handler, the main-thread lambda goes away, and the branches are evaluated on the calling thread and then handed to the helper. The earlier return for Manual mode or a missing ScanResultBox already reads ApplicationManager.CurrentScanMode off the main thread, so reading it again there for the Entry check is consistent. Extended still carries e.Info.Message. Established or Exited, and AskForHelp, now carry none. The TryAgain path gets the same single call, and its comment now says the text is cleared.

The status-change path needs care with ordering. After the reset to Default, InitEvent runs without being awaited. When no fetch is needed it can finish synchronously and reach OnEventInitialized, and for a closed event that posts the doors-open text again. Both posts go through the main-thread queue in order, so the closed-event text arrives after the cleared Default and wins. For an open event, OnEventInitialized clears the text anyway. So the new clearing at the reset never hides closed-event details that are still valid. When a fetch is needed, the closed-event text is simply posted later.

SelfScanningPageViewModel overrides HandleUnexpected, ScannerManager_ErrorRaised and ScannerManager_OnlineBarcodeScanned, and calls the base method in each, so it picks up the cleared text without any change of its own. Signatures, the conditions that pick each result, and the timer restart after a silent error all stay as they are. HandleUnexpected still clears IsBusy and EventInitialized and calls base.Deinitialize before posting.

A test should drive an Extended scan and then a rejected scan, and expect AskForHelp with a null AdditionalMessage. It should raise a silent error after an Extended scan and expect TryAgain with no text. It should put the event in the Closed state, raise ConnectivityLost with offline mode unavailable, and expect Error with no message. Finally, it should raise an ordinary status change on a closed event and check that the doors-open text is still shown once the queued callbacks have run.

@@ -132,16 +132,13 @@
             IsBusy = false;
 
             // A non-silent error leaves this screen's result unchanged. Only a silent error shows
-            // TryAgain here.
+            // TryAgain here, and any message left from an earlier result is cleared with it.
             if (!e.SilentError)
             {
                 return;
             }
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                SelfScanResult = SelfScanResult.TryAgain;
-            });
+            ShowResult(SelfScanResult.TryAgain);
             // When the timer elapses, TimerService_Elapsed moves the screen back to Default, or to
             // Error if the event never initialized.
             StartTimer();
@@ -157,29 +154,25 @@
                 return;
             }
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (e.Info.State == Common.Enums.TokenValidity.Valid)
-                {
-                    // A valid ticket with a message shows that message instead of the entry or
-                    // exit valid state.
-                    if (!string.IsNullOrEmpty(e.Info.Message))
-                    {
-                        SelfScanResult = SelfScanResult.Extended;
-                        AdditionalMessage = e.Info.Message;
-                        return;
-                    }
-
-                    // For example, a valid token with an empty message in Entry mode gives
-                    // Established. Any other mode that reaches this point gives Exited.
-                    SelfScanResult = ApplicationManager.CurrentScanMode == Common.Enums.ScanMode.Entry ? SelfScanResult.Established : SelfScanResult.Exited;
-                }
-                else
-                {
-                    // Every token state other than Valid maps to AskForHelp.
-                    SelfScanResult = SelfScanResult.AskForHelp;
-                }
-            });
+            if (e.Info.State == Common.Enums.TokenValidity.Valid)
+            {
+                // A valid ticket with a message shows that message instead of the entry or
+                // exit valid state.
+                if (!string.IsNullOrEmpty(e.Info.Message))
+                {
+                    ShowResult(SelfScanResult.Extended, e.Info.Message);
+                    return;
+                }
+
+                // For example, a valid token with an empty message in Entry mode gives
+                // Established. Any other mode that reaches this point gives Exited. Neither
+                // keeps the message of an earlier Extended result.
+                ShowResult(ApplicationManager.CurrentScanMode == Common.Enums.ScanMode.Entry ? SelfScanResult.Established : SelfScanResult.Exited);
+                return;
+            }
+
+            // Every token state other than Valid maps to AskForHelp, without a message.
+            ShowResult(SelfScanResult.AskForHelp);
         }
 
         public async override void Initialize()
@@ -243,7 +236,20 @@
             // Because this is cleared, a later timer expiry shows Error instead of Default.
             EventInitialized = false;
             base.Deinitialize();
-            MainThread.BeginInvokeOnMainThread(() => SelfScanResult = SelfScanResult.Error);
+            ShowResult(SelfScanResult.Error);
+        }
+
+        /// <summary>
+        /// Posts a result together with its message in one main-thread call, so a result that
+        /// carries no message of its own never shows text left over from an earlier result.
+        /// </summary>
+        void ShowResult(SelfScanResult result, string additionalMessage = null)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                SelfScanResult = result;
+                AdditionalMessage = additionalMessage;
+            });
         }
 
         protected virtual void DeviceStatusManager_DeviceStatusChanged(object sender, DeviceStatus e)
@@ -262,9 +268,10 @@
             }
 
             // Any other status, or a lost connection with working offline support, resets the
-            // screen to Default and reloads the event without awaiting it. InitEvent catches its
-            // own exceptions.
-            MainThread.BeginInvokeOnMainThread(() => SelfScanResult = SelfScanResult.Default);
+            // screen to Default with no message and reloads the event without awaiting it. A
+            // closed event gets its details posted again by OnEventInitialized after this reset.
+            // InitEvent catches its own exceptions.
+            ShowResult(SelfScanResult.Default);
             InitEvent().ConfigureAwait(false);
         }
 
